The read-only flag, number and size properties of the lost NAS volume object each spell out the same lookup by hand, and each getter names its attribute twice: once to parse and once to find the key. With names as close as `EnableUnusedSpaceAlert`, `UnusedSpaceAlertEnabled` and `UnusedSpaceAlertThreshold`, a slip that reads one key with another attribute's parser would compile and be easy to miss.

Each of these getters should name its attribute only once, with the shared lookup kept in one place per kind of value. Property names, types, obsolete markings and returned values must all stay as they are.

Each getter I am looking at does the same three things: it asks an attribute for its key name, fetches the string stored under that key with `GetStringDirect`, and hands the string to the `ParseString` of that same attribute. `Clone` does it with `gClone`, `TenantId` with `gTenantId`, `Reserved` with `gReserved`. Nothing else happens in any of them, so the only real information in a getter is which attribute it belongs to.

That one piece of information is written twice per getter, and nothing ties the two mentions together. A getter that parses with `gUnusedSpaceAlertEnabled` but takes its key from `gUnusedSpaceAlertThreshold` is valid C#, because `GetName` gives a string in both cases. The compiler has no way to object, and a reader has to compare two long identifiers to notice that they differ.

The names here make that comparison harder than usual. `EnableSnapshotSpaceConsumptionAlert` sits beside `SnapshotSpaceConsumptionAlertEnabled` and `SnapshotSpaceConsumptionAlertThresholdPercent`, and the unused-space and used-space alerts follow much the same pattern. I have checked the pairs in these getters and they all match today, so this is not a bug fix. The weakness is that correctness rests on seventeen hand-kept pairings.

The seventeen getters fall into three kinds. Eight return `bool`, six return `long` and three return `StorageSize`. Within a kind the bodies are identical except for the attribute, so one private reader per kind covers all of them: `ReadFlag`, `ReadNumber` and `ReadSize`. Each takes a single attribute and uses it both for the key and for the parsing, which makes the mixed pairing impossible to write in a getter.

I considered one generic reader taking a key and a parsing delegate. It would serve every kind, but each getter would still pass the attribute's name and the attribute's parser as two arguments, so the duplicate mention would survive in a new form. It would also allocate a delegate on each read. A generic reader over a common typed attribute interface would be neater, but that depends on what the attribute types declare, which I would have to check; the three concrete types are certain to work.

I also considered one overloaded name for all three readers. Overload resolution would choose by attribute type, and probably correctly, but separate names say at the getter what sort of value comes back and do not depend on how the attribute classes relate to each other. `ReadFlag(gUnlimited)` and `ReadSize(gSize)` read plainly enough that I see no gain in hiding the distinction.

I leave the string and enum properties alone. `ClusterId` is one of very few string reads and `SpaceProvisioning` has its own enum type, so a helper for either would save little or nothing. The confusion I want to rule out lives among the alert flags and thresholds and the two clone base ids, and all of those are flags, numbers or sizes.

Take a volume whose store holds "12" under the key that `gCloneBaseVolumeId` names. Today `CloneBaseVolumeId` fetches "12" and passes it to `gCloneBaseVolumeId.ParseString`, which presumably gives 12. With the reader, `ReadNumber(gCloneBaseVolumeId)` asks the same attribute for the same key, fetches the same "12" and calls the same parser, so the property still gives 12.

Now take the slip itself. Suppose someone writes a getter that parses with `gUnusedSpaceAlertEnabled` but uses the key of `gUnusedSpaceAlertThreshold`, and the store holds "true" for the flag and a size for the threshold. In the present shape that builds, and the flag parser is fed the size text. In the new shape the getter can only say `ReadFlag(gUnusedSpaceAlertEnabled)`, which fetches "true". Passing the threshold attribute to `ReadFlag` should be refused by the compiler, since its parser yields a `StorageSize` and not a flag.

One mistake stays possible: passing a wrong attribute of the right kind, for instance `gEnableUnusedSpaceAlert` inside `UnusedSpaceAlertEnabled`. No helper of this sort can catch that. It does become easier to see, though, because a getter then holds exactly one identifier to compare with the property name directly above it.

Missing values need no special handling. If `GetStringDirect` returns null or an empty string for a key that the reply does not carry, the reader passes that result straight to `ParseString`, exactly as the getters do now. Whatever the parser then returns or throws reaches the caller unchanged. I add no guard and no default, because either could alter what a caller gets, and nothing is cached, so a value that changes in the store is picked up on the next read.

The three properties marked `[Obsolete]` keep that marking. Their attributes are probably obsolete as well, and the place where they are mentioned matters: the mention stays inside the obsolete property, where the compiler does not warn about using another obsolete member. The readers receive an ordinary `BooleanApiAttribute` and never name an obsolete one, so they bring no new build warnings with them.

The readers are private instance methods, because `GetStringDirect` is called on the object itself, and I put them after the `#endregion` at the end of the class so that the run of public properties is not broken up. No public or protected member is introduced or renamed. The cluster and NAS volume classes collect these objects into `FluidFsLostNasVolume[]` arrays, and they keep compiling because the type and its properties look the same from outside. I also shorten each affected getter to a single line, since only one short call is left in it.

A test should pin the pairing of property and key. It would fill the store with a distinct value for each key, giving the numeric keys different numbers and the size keys different sizes, and then assert every property by name. For flags, where only two values exist, it should set one key to true and the others to false in turn, so that a swap between `EnableUsedSpacePercentAlert` and `UsedSpacePercentAlertEnabled` shows up. How a test fills the store still has to be checked. The same test should pass both before and after this work, which is the evidence I want for a pure refactoring.

@@ -296,26 +296,17 @@
           /// </summary>
           public bool Clone 
           {
-                get 
-                {
-                      return gClone.ParseString(GetStringDirect(gClone.GetName()));
-                }
+                get { return ReadFlag(gClone); }
           }
 
           public long CloneBaseSnapshotId 
           {
-                get 
-                {
-                      return gCloneBaseSnapshotId.ParseString(GetStringDirect(gCloneBaseSnapshotId.GetName()));
-                }
+                get { return ReadNumber(gCloneBaseSnapshotId); }
           }
 
           public long CloneBaseVolumeId 
           {
-                get 
-                {
-                      return gCloneBaseVolumeId.ParseString(GetStringDirect(gCloneBaseVolumeId.GetName()));
-                }
+                get { return ReadNumber(gCloneBaseVolumeId); }
           }
 
           public string ClusterId 
@@ -334,44 +325,32 @@
           [Obsolete]
           public bool EnableSnapshotSpaceConsumptionAlert 
           {
+                get { return ReadFlag(gEnableSnapshotSpaceConsumptionAlert); }
+          }
+
+          [Obsolete]
+          public bool EnableUnusedSpaceAlert 
+          {
+                get { return ReadFlag(gEnableUnusedSpaceAlert); }
+          }
+
+          [Obsolete]
+          public bool EnableUsedSpacePercentAlert 
+          {
+                get { return ReadFlag(gEnableUsedSpacePercentAlert); }
+          }
+
+          public string Name 
+          {
                 get 
                 {
-                      return gEnableSnapshotSpaceConsumptionAlert.ParseString(GetStringDirect(gEnableSnapshotSpaceConsumptionAlert.GetName()));
-                }
-          }
-
-          [Obsolete]
-          public bool EnableUnusedSpaceAlert 
-          {
-                get 
-                {
-                      return gEnableUnusedSpaceAlert.ParseString(GetStringDirect(gEnableUnusedSpaceAlert.GetName()));
-                }
-          }
-
-          [Obsolete]
-          public bool EnableUsedSpacePercentAlert 
-          {
-                get 
-                {
-                      return gEnableUsedSpacePercentAlert.ParseString(GetStringDirect(gEnableUsedSpacePercentAlert.GetName()));
-                }
-          }
-
-          public string Name 
-          {
-                get 
-                {
                       return gName.ParseString(GetStringDirect(gName.GetName()));
                 }
           }
 
           public long NasVolumeId 
           {
-                get 
-                {
-                      return gNasVolumeId.ParseString(GetStringDirect(gNasVolumeId.GetName()));
-                }
+                get { return ReadNumber(gNasVolumeId); }
           }
 
           /// <summary>
@@ -380,34 +359,22 @@
           /// </summary>
           public StorageSize Reserved 
           {
-                get 
-                {
-                      return gReserved.ParseString(GetStringDirect(gReserved.GetName()));
-                }
+                get { return ReadSize(gReserved); }
           }
 
           public StorageSize Size 
           {
-                get 
-                {
-                      return gSize.ParseString(GetStringDirect(gSize.GetName()));
-                }
+                get { return ReadSize(gSize); }
           }
 
           public bool SnapshotSpaceConsumptionAlertEnabled 
           {
-                get 
-                {
-                      return gSnapshotSpaceConsumptionAlertEnabled.ParseString(GetStringDirect(gSnapshotSpaceConsumptionAlertEnabled.GetName()));
-                }
+                get { return ReadFlag(gSnapshotSpaceConsumptionAlertEnabled); }
           }
 
           public long SnapshotSpaceConsumptionAlertThresholdPercent 
           {
-                get 
-                {
-                      return gSnapshotSpaceConsumptionAlertThresholdPercent.ParseString(GetStringDirect(gSnapshotSpaceConsumptionAlertThresholdPercent.GetName()));
-                }
+                get { return ReadNumber(gSnapshotSpaceConsumptionAlertThresholdPercent); }
           }
 
           /// <summary>
@@ -424,50 +391,32 @@
 
           public long TenantId 
           {
-                get 
-                {
-                      return gTenantId.ParseString(GetStringDirect(gTenantId.GetName()));
-                }
+                get { return ReadNumber(gTenantId); }
           }
 
           public bool Unlimited 
           {
-                get 
-                {
-                      return gUnlimited.ParseString(GetStringDirect(gUnlimited.GetName()));
-                }
+                get { return ReadFlag(gUnlimited); }
           }
 
           public bool UnusedSpaceAlertEnabled 
           {
-                get 
-                {
-                      return gUnusedSpaceAlertEnabled.ParseString(GetStringDirect(gUnusedSpaceAlertEnabled.GetName()));
-                }
+                get { return ReadFlag(gUnusedSpaceAlertEnabled); }
           }
 
           public StorageSize UnusedSpaceAlertThreshold 
           {
-                get 
-                {
-                      return gUnusedSpaceAlertThreshold.ParseString(GetStringDirect(gUnusedSpaceAlertThreshold.GetName()));
-                }
+                get { return ReadSize(gUnusedSpaceAlertThreshold); }
           }
 
           public bool UsedSpacePercentAlertEnabled 
           {
-                get 
-                {
-                      return gUsedSpacePercentAlertEnabled.ParseString(GetStringDirect(gUsedSpacePercentAlertEnabled.GetName()));
-                }
+                get { return ReadFlag(gUsedSpacePercentAlertEnabled); }
           }
 
           public long UsedSpacePercentAlertThreshold 
           {
-                get 
-                {
-                      return gUsedSpacePercentAlertThreshold.ParseString(GetStringDirect(gUsedSpacePercentAlertThreshold.GetName()));
-                }
+                get { return ReadNumber(gUsedSpacePercentAlertThreshold); }
           }
 
           #region Static Methods
@@ -520,6 +469,26 @@
                     return method.RunMethod();
           }
           #endregion
+
+          /// <summary>
+          /// The readers behind the flag, number and size properties. Each takes the key and the
+          /// parser from the same attribute, so a getter cannot pair one attribute's key with
+          /// another's parser.
+          /// </summary>
+          private bool ReadFlag(BooleanApiAttribute attribute)
+          {
+                return attribute.ParseString(GetStringDirect(attribute.GetName()));
+          }
+
+          private long ReadNumber(IntApiAttribute attribute)
+          {
+                return attribute.ParseString(GetStringDirect(attribute.GetName()));
+          }
+
+          private StorageSize ReadSize(SizeApiAttribute attribute)
+          {
+                return attribute.ParseString(GetStringDirect(attribute.GetName()));
+          }
     }
  
 }
